The four LEDs in the I/O status panel are each handled by copy-pasted code. Showing them repeats one visibility line per LED. Setting a state is a four-way switch whose branches differ only in which picture box they touch, and each spells out the nullable state with a hand-written HasValue/Value/false ternary. The layout setup repeats the same seven property assignments for every picture box. Any change to LED behaviour must be made four times, and a slip in one copy would go unnoticed. I want the LEDs treated as one indexed set, with identical visible behaviour.

The panel has four LEDs, picLed1 to picLed4, and every place that deals with them handles each one separately. ShowLeds has four near-identical lines that compare count against 0, 1, 2 and 3. SetLedState is a switch with four live cases and an empty default. Each case sets the Image of one picture box from LedImage and registers a tooltip from state.Name, and nothing else differs between them. The layout code sets Image, Location, Name, Size, SizeMode, TabIndex and TabStop on each picture box in turn. Only the location, the name string and the tab index vary.

This matters because the four copies can drift apart. If someone later changes how a state maps to an image, or adds a property to the tooltip, all four switch arms have to be edited identically. A typo such as setting picLed2's image in case 3 would compile without complaint and show only at runtime. The duplication is an idiom problem, not a logic problem: the panel really is a small indexed collection of LEDs, so the code should index it.

My plan is a private PictureBox array, _leds, filled in the constructor right after InitializeComponent with picLed1 through picLed4 in that order. Element i is then LED i + 1, which matches the one-based index that callers pass to SetLedState. The named fields stay, because the layout code creates and positions them and the designer naming depends on them. The array only gives the rest of the class a way to loop and index.

ShowLeds becomes a loop over _leds that sets Visible to count > i. For i from 0 to 3 this is exactly the old series: count > 0, count > 1, count > 2, count > 3. The callers in the main form pass boardInfo.Inputs.Count and boardInfo.Outputs.Count. With a count of 2, the old lines show picLed1 and picLed2 and hide the other two. The loop gives true for i = 0 and 1 and false for i = 2 and 3, so the result is the same. A count of 9 makes every comparison true and shows all four, as before. A count of 0 or a negative count hides all four, so the doc comment on ShowLeds stays accurate. The labels are still never touched.

In SetLedState, the switch turns into a range check followed by one block. If index is below 1 or above _leds.Length, the method returns. Otherwise it takes _leds[index - 1], sets its Image and registers its tooltip. I considered keeping a switch that only picks the picture box and then runs a single shared block. That removes the duplicated body but keeps the awkward mapping from numbers to fields, and the array already gives that mapping directly.

The ternary state.State.HasValue ? state.State.Value : false is the long way of writing what Nullable<bool>.GetValueOrDefault() does: false when there is no value, the value otherwise. I am replacing it with that call. For State = true the old and new expressions both give true and the LED shows led_on. For State = null, as in the "Exit" case the tests use, both give false and the LED shows led_off. That keeps the doc comment's promise that a null State is drawn as off.

The null-argument behaviour needs care. The tests expect SetLedState(1, null) to throw NullReferenceException. Today case 1 dereferences state.State and throws. In the new code, index 1 passes the range check, the lookup picks picLed1, and then state.State is read while computing the image, so the same exception is thrown from the same kind of dereference. I will not add an argument check here, because that would change the exception type the tests pin down.

Out-of-range indices must still do nothing. The tests call SetLedState(5, …) and expect it to succeed silently. In the old code, 5 falls into the empty default. In the new code, 5 is greater than _leds.Length, which is 4, so the method returns before it reads state at all. That also means SetLedState(0, null) or SetLedState(5, null) still returns quietly, as the old default arm did, since it never dereferenced state either. Indices of 0 and below take the same early return.

LedImage uses an if with an early return to pick between two resources. A conditional expression, on ? Resources.led_on : Resources.led_off, says the same thing in one line and reads as a plain choice. It returns the same images for the same input.

The layout code is the largest piece of duplication. I want a small private helper that takes a picture box, a location, a name and a tab index, and applies the seven assignments in the current order. Image comes first, then Location, Name, Size 16 by 16, SizeMode AutoSize, TabIndex, and TabStop false. Keeping Size before SizeMode matters, because AutoSize adjusts the size once the image is set. The order is preserved, so the result after EndInit is the same as now.

The helper sets the initial image through LedImage(false) instead of naming Resources.led_off directly. That is the same image the old code assigned, and it means the starting image and the state-driven image come from one place. The four calls keep the existing order: picLed4, picLed3, picLed2, picLed1. Their arguments are taken unchanged from the current lines: Point(178, 6) with tab index 10, Point(127, 6) with 8, Point(77, 6) with 6, and Point(26, 6) with 4. The names come from the same LazyStringTable getters, GetText33 through GetText36, called in the same sequence as before. The BeginInit and EndInit calls, the label setup and the Controls.Add sequence stay as they are.

Nothing public changes. ShowLeds and SetLedState keep their signatures, the constructor stays parameterless, and the field names other files might rely on through the designer stay in place. The main form's designer declares an IOStatusPanel field and the other main form constructs two panels, and both keep working as before. The class header comment still describes the behaviour correctly: up to four LEDs, indices 1 to 4, and one shared tooltip created in the constructor. The constructor still creates the tooltip and now also builds the array.

One subtle edge is the ordering in the constructor. The array must be built after InitializeComponent, because before that the picLed fields are null and the array would hold nulls. I will put the array line directly after the InitializeComponent call and before the tooltip creation. Neither ShowLeds nor SetLedState can run before the constructor finishes, so nothing can touch _leds early.

For tests, the existing cases already cover what matters: ShowLeds(2) and ShowLeds(9), a true state, a null state, an out-of-range index of 5, and a null argument at index 1. It would also help to assert which picture boxes end up visible after ShowLeds(2), that index 4 is accepted while 0 and 5 are ignored, and that a null State leaves the image equal to led_off. Those checks would catch an off-by-one in the new index arithmetic.

@@ -16,6 +16,8 @@
 	public class IOStatusPanel : UserControl
 	{
 		private ToolTip _toolTip;
+
+		private PictureBox[] _leds;
 
 		private IContainer components;
 
@@ -38,6 +40,7 @@
 		public IOStatusPanel()
 		{
 			InitializeComponent();
+			_leds = new PictureBox[] { picLed1, picLed2, picLed3, picLed4 };
 			_toolTip = new ToolTip();
 		}
 
@@ -47,10 +50,10 @@
 		/// </summary>
 		public void ShowLeds(int count)
 		{
-			picLed1.Visible = count > 0;
-			picLed2.Visible = count > 1;
-			picLed3.Visible = count > 2;
-			picLed4.Visible = count > 3;
+			for (int i = 0; i < _leds.Length; i++)
+			{
+				_leds[i].Visible = count > i;
+			}
 		}
 
 		/// <summary>
@@ -58,36 +61,29 @@
 		/// </summary>
 		public void SetLedState(int index, IOState state)
 		{
-			switch (index)
+			if (index < 1 || index > _leds.Length)
 			{
-			default:
-				break;
-			case 1:
-				picLed1.Image = LedImage(state.State.HasValue ? state.State.Value : false);
-				_toolTip.SetToolTip(picLed1, state.Name);
-				break;
-			case 2:
-				picLed2.Image = LedImage(state.State.HasValue ? state.State.Value : false);
-				_toolTip.SetToolTip(picLed2, state.Name);
-				break;
-			case 3:
-				picLed3.Image = LedImage(state.State.HasValue ? state.State.Value : false);
-				_toolTip.SetToolTip(picLed3, state.Name);
-				break;
-			case 4:
-				picLed4.Image = LedImage(state.State.HasValue ? state.State.Value : false);
-				_toolTip.SetToolTip(picLed4, state.Name);
-				break;
+				return;
 			}
+			PictureBox led = _leds[index - 1];
+			led.Image = LedImage(state.State.GetValueOrDefault());
+			_toolTip.SetToolTip(led, state.Name);
 		}
 
 		private Image LedImage(bool on)
 		{
-			if (!on)
-			{
-				return Resources.led_off;
-			}
-			return Resources.led_on;
+			return on ? Resources.led_on : Resources.led_off;
+		}
+
+		private void ConfigureLed(PictureBox led, Point location, string name, int tabIndex)
+		{
+			led.Image = LedImage(false);
+			led.Location = location;
+			led.Name = name;
+			led.Size = new Size(16, 16);
+			led.SizeMode = PictureBoxSizeMode.AutoSize;
+			led.TabIndex = tabIndex;
+			led.TabStop = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,34 +134,10 @@
 			this.lblLed4.Size = new Size(16, 13);
 			this.lblLed4.TabIndex = 11;
 			this.lblLed4.Text = LazyStringTable.GetText32();
-			this.picLed4.Image = Resources.led_off;
-			this.picLed4.Location = new Point(178, 6);
-			this.picLed4.Name = LazyStringTable.GetText33();
-			this.picLed4.Size = new Size(16, 16);
-			this.picLed4.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picLed4.TabIndex = 10;
-			this.picLed4.TabStop = false;
-			this.picLed3.Image = Resources.led_off;
-			this.picLed3.Location = new Point(127, 6);
-			this.picLed3.Name = LazyStringTable.GetText34();
-			this.picLed3.Size = new Size(16, 16);
-			this.picLed3.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picLed3.TabIndex = 8;
-			this.picLed3.TabStop = false;
-			this.picLed2.Image = Resources.led_off;
-			this.picLed2.Location = new Point(77, 6);
-			this.picLed2.Name = LazyStringTable.GetText35();
-			this.picLed2.Size = new Size(16, 16);
-			this.picLed2.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picLed2.TabIndex = 6;
-			this.picLed2.TabStop = false;
-			this.picLed1.Image = Resources.led_off;
-			this.picLed1.Location = new Point(26, 6);
-			this.picLed1.Name = LazyStringTable.GetText36();
-			this.picLed1.Size = new Size(16, 16);
-			this.picLed1.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picLed1.TabIndex = 4;
-			this.picLed1.TabStop = false;
+			ConfigureLed(this.picLed4, new Point(178, 6), LazyStringTable.GetText33(), 10);
+			ConfigureLed(this.picLed3, new Point(127, 6), LazyStringTable.GetText34(), 8);
+			ConfigureLed(this.picLed2, new Point(77, 6), LazyStringTable.GetText35(), 6);
+			ConfigureLed(this.picLed1, new Point(26, 6), LazyStringTable.GetText36(), 4);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.BorderStyle = BorderStyle.FixedSingle;
